When an enumeration declaration is parsed, any modifier that the language lists neither as a visibility nor as a specifier is silently dropped. The regenerated text no longer contains it, and calling code has no way to find out that something the user typed was lost.

Callers should be able to ask which modifiers of the parsed declaration were not recognised, in the order they were written. They should also be able to choose that these modifiers survive when the declaration is turned back into text. Unless a caller makes that choice, the generated text must stay as it is today.

The parse step sorts each entry of `Walker.Modifiers` into one of two buckets. If `Visibilities` contains it, it goes to `theVisibilities`; otherwise, if `Specifiers` contains it, it goes to `theSpecifiers`. There is no third branch, and the comment above the loop says openly that anything else is discarded. Only the two buckets are turned into bitmasks, so an unmatched modifier leaves no trace once the loop ends.

The loss becomes visible when the declaration is written out again. Before generating, `InternalToString` overwrites `Walker.Modifiers` with the pieces of a string built from the current mask selection. Up to that point the walker could still hold the modifier, since it came from the parsed tree, but the assignment replaces the whole set. So the text that comes back is shorter than the text that went in, and nothing tells the caller.

Take a declaration `public new enum Color` in a language where `public` is a visibility and `new` is in neither set. Today `theVisibilities` holds `public`, `theSpecifiers` is empty, and `new` goes nowhere. The string before the split is `public`, and the walker receives that single modifier. With the new lines, `UnknownModifiers` holds one entry, `new`. With `KeepUnknownModifiers` left at false the string is still `public`; with it set to true it becomes `public new`, and the walker receives two modifiers.

I want two things here because they answer different needs. A dialog may only want to warn that a word will not be carried over, and for that it needs the list. Another caller may want the user's text respected, and for that it needs the option. The dialog model for enumerations constructs this class with a language and the used type identifiers, so I leave the constructor signature alone and offer both as properties. That code compiles unchanged and, with the option off, gets the same text.

Always keeping the unknown modifiers would be simpler, but it would change the output for every existing caller. Dropping them may even be what some rely on, as a crude way of cleaning up a declaration. Rejecting the declaration in the parse step would be harsher still, because input accepted today would suddenly fail. An option that defaults to false avoids both.

Another route would be to leave `Walker.Modifiers` alone and patch only the differences into it. That means working out which existing entries came from the masks and which did not, every time text is generated. Collecting the leftovers once, in the loop that already classifies them, is much plainer. It also means the list and the two masks always come from the same walk over the same modifiers.

The order of assignments at the end of the parse matters a little. Setting `SelectedBitmask` probably raises a change notification that can lead to the text being generated again, though I have to check that in the modifier classes. If it does, a list stored after the masks would still describe the previous declaration at that moment. I therefore store the list first and the two masks afterwards, which is safe whether or not such a notification exists.

Kept modifiers go after the visibilities and specifiers, in the order they were written. An input of `new public enum Color` therefore comes back with `public new`, so the words survive but their position relative to the known ones does not. The known ones are already rebuilt from masks, so their original positions are gone anyway, and I note this in the property's documentation. No visibility or specifier can be repeated through this path, because an entry reaches the list only when neither set contains it. If there are no visibilities or specifiers at all, the separator is skipped, so the split yields no empty leading entry in front of a kept modifier.

The list is handed out read-only. It describes what was parsed, and a caller who could add to it would be slipping words into the generated text without any check. It starts as an empty list instead of null, so it can be enumerated before anything has been parsed. Each successful parse replaces it as a whole, so a leftover from an earlier declaration does not linger. The option itself is not touched by parsing and holds for later declarations too.

A test should pin four points, using a language stub with `public` as its only visibility and no specifiers. Parsing `public new enum Color` should report exactly `new`, and the generated text should lack it by default. With the option on, the text should contain `public new`. Parsing `public enum Color` afterwards should leave the list empty. A declaration whose only modifier is `new`, with the option on, should give the walker exactly one modifier, which covers the separator.

@@ -12,8 +12,16 @@
 	/// <summary>
 	/// Container for a declaration of an enumeration.
 	/// </summary>
+	/// <remarks>
+	/// Modifiers the language does not know for enumerations are reported by
+	/// <see cref="UnknownModifiers"/> and written back only if
+	/// <see cref="KeepUnknownModifiers"/> is set.
+	/// </remarks>
 	public class DeclarationOfEnumeration : Declaration
 	{
+		private IList<string> _unknownModifiers = new List<string>().AsReadOnly();
+		private bool _keepUnknownModifiers = false;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DeclarationOfEnumeration"/> class.
 		/// </summary>
@@ -22,6 +30,27 @@
 		public DeclarationOfEnumeration(ILanguage language, IList<string> systemTypes)
 			: base(LanguageElementType.ENUMERATION_DECLARATION, language, systemTypes)
 		{
+		}
+
+		/// <summary>
+		/// Gets the modifiers of the last successfully parsed declaration that are neither
+		/// visibilities nor specifiers, in the order in which they were written.
+		/// </summary>
+		/// <value>A read-only list, empty if there are no such modifiers.</value>
+		public IList<string> UnknownModifiers
+		{
+			get { return _unknownModifiers; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the <see cref="UnknownModifiers"/> are part of
+		/// the generated declaration. They are placed behind the visibilities and specifiers.
+		/// </summary>
+		/// <value><see langword="true" /> to keep them; the default is <see langword="false" />.</value>
+		public bool KeepUnknownModifiers
+		{
+			get { return _keepUnknownModifiers; }
+			set { _keepUnknownModifiers = value; }
 		}
 		
 		/// <summary>
@@ -66,7 +95,9 @@
 				
 				IList<string> theVisibilities = new List<string>();
 				IList<string> theSpecifiers = new List<string>();
-				// Modifiers that are neither visibilities nor specifiers are discarded.
+				List<string> theUnknownModifiers = new List<string>();
+				// Modifiers that are neither visibilities nor specifiers have no bitmask, so they
+				// are collected separately.
 				foreach (string modifier in Walker.Modifiers)
 				{
 					if (Visibilities.ContainsModifier(modifier))
@@ -77,7 +108,14 @@
 					{
 						theSpecifiers.Add(modifier);
 					}
+					else
+					{
+						theUnknownModifiers.Add(modifier);
+					}
 				}
+				// Stored before the masks, so that the list already fits the new declaration when
+				// the selection changes.
+				_unknownModifiers = theUnknownModifiers.AsReadOnly();
 				Visibilities.SelectedBitmask = Visibilities.ToBitmask(theVisibilities);
 				Specifiers.SelectedBitmask = Specifiers.ToBitmask(theSpecifiers);
 				return true;
@@ -109,8 +147,20 @@
 					
 					theModifiers += Specifiers;
 				}
-				// The walker's modifiers are replaced by the current mask selection before the
-				// tree is generated.
+				if (KeepUnknownModifiers)
+				{
+					foreach (string modifier in UnknownModifiers)
+					{
+						if (theModifiers != string.Empty)
+						{
+							theModifiers += " ";
+						}
+
+						theModifiers += modifier;
+					}
+				}
+				// The walker's modifiers are replaced by the current mask selection, followed by
+				// the unknown modifiers if they are kept, before the tree is generated.
 				Walker.Modifiers = theModifiers.Split(' ');
 
 				try
